The tailor payments page handles trouble badly. If the payment summary cannot be read, the page fails to open at all. If the order behind a collect button is gone or has nothing due any more, the click does nothing and gives no reason. A failed order read or export is not handled either.

The page should open with dashes for its totals when the summary cannot be read, and refuse to export in that state. Each of these failures should give the user a short message saying what went wrong, including the underlying error text where there is one. Successful loads, exports and collections should behave as they do now.

The constructor calls `Session.Tailor.Payments()` right after `InitializeComponent()` and uses the result at once to fill the totals. Nothing catches an exception there, so a failed read escapes the constructor. The page factory creates this page with a plain `new TailorPaymentsPage()`, so the exception passes into the navigation code and no page exists to show. Whether something higher up reports it still has to be checked, but even then the message would probably not mention tailor payments.

`Collect_Click` has the opposite problem, because it hides what it knows. It reads the order again with `GetOrder(id)` and then returns when `d == null || d.Due <= 0`. That check is right, since the grid's figures can be older than the order itself. To the user, however, a missing order and a settled order both look like a dead button. An exception from `GetOrder` is not caught there either, and the same is true of `ReportExcelExport.Save` in the export handler.

I want to catch failures at the three calls that leave this page, namely the summary read, the order read and the export. One try block around the whole constructor would be shorter, but it would also report a mistake in the page's own formatting code as a failed load. With the narrow block, each message can state exactly which operation failed. I catch `System.Exception` because these lines do not show which exception types the services throw, and I write the name in full, as the file already does for `System.Collections.Generic`.

Once the constructor survives a failed read, the page can be open without data, and that state needs care. Blank or zero totals would look like real figures, so all four text blocks get a dash. The export button also becomes reachable while `_rows` is still the empty list from its initializer. An export would then produce a sheet without rows and the footer "Orders -  ·  Total -  ·  Due -", which could be mistaken for a real report. A `_loaded` flag, set only after `Payments()` returns, lets the export handler refuse. Testing `_rows.Count` instead would be wrong, because a shop with no tailor orders has an empty but valid report that can be exported today.

Take an order that the grid shows with a due of 500.00, and suppose it is paid in full elsewhere before the user clicks collect. `GetOrder` returns a detail with `Due` equal to 0. Under the present condition the handler returns and the screen does not change. Under the new lines the handler still returns without opening the collection, but first it says that nothing is due on the order any more and that it may have been paid since the list was loaded. If the fresh `Due` is 200 instead, both versions pass 200 to `OpenCollection`.

Now suppose `Payments()` throws an exception whose message is "Timeout expired". Today that exception leaves the constructor. With the new handling the totals show dashes, and a warning reads "The tailor payments could not be loaded.", followed by a blank line and "Timeout expired". After the user closes the warning the constructor returns normally, so the factory gets its page. Clicking export then gives a second warning and never reaches `Save`.

The wording for a missing order and for a settled one should differ, because the user does something different next in each case. I keep the combined condition and choose the text inside it, so the rule for when collecting stops stays the same. Both texts say only what may have happened, since the handler cannot know whether the order was deleted or who took the payment. A small `ShowWarning` helper appends the exception text when there is one, which gives every message the same caption and icon.

Two things I leave alone. `OpenCollection` stays outside the try block, because a failure there belongs to the collection screen and calling it a failed order read would mislead. I also do not reload the grid after a stale click, since that changes how the page refreshes and is a separate decision. `Save` may already handle some of its own errors, which should be checked. If it does, the new catch simply never runs for them.

Tests should pin down that a throwing `Payments()` still yields a constructed page with dashes, and that exporting from that page does not call `Save`. A successful load with zero rows must still export. For collecting, a null order, a due of 0 and a negative due should each warn without calling `OpenCollection`, while a positive due should pass the fresh amount with no message. The message box is modal, so these checks need either UI automation or a manual run.

@@ -3,6 +3,7 @@
  * summary. The same rows are projected twice: once as string arrays kept for Excel export, and
  * once as grid items that carry ids for the collect button. Collecting re-reads the order and
  * hands its current due amount to MainWindow.
+ * Failed reads and exports, and orders that cannot be collected, are reported in a message box.
  */
 using System.Linq;
 using System.Windows;
@@ -20,10 +21,24 @@
         private readonly string[] _headers =
             { "Order", "Date", "Customer", "Mobile", "Category", "Status", "Total", "Advance", "Due" };
         private System.Collections.Generic.List<string[]> _rows = new System.Collections.Generic.List<string[]>();
+        // Stays false when the summary cannot be read, so that no empty report is exported.
+        private bool _loaded;
         public TailorPaymentsPage()
         {
             InitializeComponent();
-            TailorPaymentSummary d = Session.Tailor.Payments();
+            TailorPaymentSummary d;
+            try
+            {
+                d = Session.Tailor.Payments();
+                _loaded = true;
+            }
+            catch (System.Exception ex)
+            {
+                // Dashes, because a blank or zero total would read as a real figure.
+                OrdersText.Text = TotalText.Text = AdvanceText.Text = DueText.Text = "-";
+                ShowWarning("The tailor payments could not be loaded.", ex);
+                return;
+            }
             OrdersText.Text = d.OrderCount.ToString();
             TotalText.Text = "\u09F3 " + d.Total.ToString("N2");
             AdvanceText.Text = "\u09F3 " + d.Advance.ToString("N2");
@@ -63,20 +78,52 @@
         }
         private void ExportExcel_Click(object sender, RoutedEventArgs e)
         {
+            if (!_loaded)
+            {
+                ShowWarning("There is nothing to export, because the tailor payments could not be loaded.");
+                return;
+            }
             // The footer is built from the summary texts on screen, so it carries the formatted
             // totals but not the advance.
             string footer = "Orders " + OrdersText.Text + "  ·  Total " + TotalText.Text + "  ·  Due " + DueText.Text;
-            DorneLor.Ui.ReportExcelExport.Save("Tailor Payment Reports", _headers, _rows, footer);
+            try
+            {
+                DorneLor.Ui.ReportExcelExport.Save("Tailor Payment Reports", _headers, _rows, footer);
+            }
+            catch (System.Exception ex)
+            {
+                ShowWarning("The tailor payments could not be exported.", ex);
+            }
         }
         private void Collect_Click(object sender, RoutedEventArgs e)
         {
             if (!((sender as FrameworkElement)?.Tag is int id)) return;
-            TailorOrderDetail d = Session.Tailor.GetOrder(id);
+            TailorOrderDetail d;
+            try
+            {
+                d = Session.Tailor.GetOrder(id);
+            }
+            catch (System.Exception ex)
+            {
+                ShowWarning("The order could not be read, so its due cannot be collected now.", ex);
+                return;
+            }
             // Uses the due from a fresh read rather than the grid's value, and stops if the order
             // is not found or nothing is owed.
-            if (d == null || d.Due <= 0) return;
+            if (d == null || d.Due <= 0)
+            {
+                ShowWarning(d == null
+                    ? "This order was not found. It may have been removed since the list was loaded."
+                    : "Nothing is due on this order any more. It may have been paid since the list was loaded.");
+                return;
+            }
             if (Window.GetWindow(this) is MainWindow w)
                 w.OpenCollection(d.CustomerId, d.TailorOrderId, d.Due);
         }
+        private static void ShowWarning(string text, System.Exception ex = null)
+        {
+            if (ex != null) text += "\n\n" + ex.Message;
+            MessageBox.Show(text, "Tailor Payments", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
